The two placements of auxiliary devices can only be picked by a bare Id or by their Croatian text, so calling code has to know that 1 means heated space and 2 means outside it. Make both placements addressable by name, and let a caller holding a row find out which placement it stands for. The default lookup should also answer from the object it is called on, as a row from a different object cannot be compared reliably with the named ones. Ids, texts, row order and existing calls must stay as they are.

The constructor fills the collection with exactly two rows: Id 1 with the text "U grijanom prostoru" and Id 2 with "Izvan grijanog prostora". Those numbers are a compact handle for a caller, but their meaning lives in two string literals inside a private constructor. Code that wants the heated-space row has to write a 1 and trust that it is the right one.

The need goes in both directions. The heat pump code selects a row through Instance.Find with a number and otherwise starts from Instance.GetDefault, so it ends up holding a record. If a calculation then has to branch on whether the devices stand in heated space, the record's Id has to be compared with another bare number. A swapped 1 and 2 compiles without complaint and probably gives a plausible but wrong result.

I want one vocabulary for this, declared next to the rows it describes. A nested enum called Smjestaj suits it: two members, UGrijanomProstoru and IzvanGrijanogProstora, with explicit values 1 and 2. Nesting keeps the short name from clashing with anything else in the namespace. The explicit values matter because the selected Id is probably stored with a project, so an automatic numbering from 0 would be wrong, and a later reordering of members must not move anything.

The constructor then takes its Ids from the enum by casting to int. The record still receives 1 and 2, the same texts, the same third arguments 0 and 1 and the same flags, in the same order. The gain is that the number and its name are tied together in one place, so there is no second table that can drift away from the first.

To fetch a row by name I add a Find overload taking Smjestaj, and two properties on top of it for the common case. The overload is more than convenience. Without it, an enum argument would be boxed and bind to the Find that takes object, which passes the key to the base class; whether a boxed enum equals an integer key there is doubtful. Casting to int and calling the Id lookup removes that question.

The new overload does not disturb existing calls. An int argument matches the int parameter exactly, and there is no implicit conversion from an int variable to an enum. Even a literal 0, which does convert implicitly to any enum, prefers the exact int match. An argument typed as object still goes to the object version. So Find(idBrojac) and Find(value) in the heat pump code resolve as they do today.

I consider holding the two records in fields and returning those from the properties. That would give a second copy of state which Dispose would also have to clear, because after List.Clear() the old object is meant to have no rows. Looking the row up each time costs a walk over two items and follows the list automatically, so a disposed object yields null for both names without any extra work in Dispose.

For the way back I add GetSmjestaj, which takes a record and returns a nullable Smjestaj. It compares the Id with the two known values and returns null for a null record or any other Id. Throwing would be harsher than the lookups around it, which signal a miss with null. A blind cast of the Id would be worse: an Id of 7 would become a Smjestaj value with no name, and a caller testing only for heated space would silently treat it as outside.

GetDefault needs attention for the same purpose. It loops over the static field instance and not over the object it is called on. Through Instance the two are the same object, which is why this goes unnoticed. Once rows can be fetched by name, though, comparing GetDefault() with UGrijanomProstoru on one object is a natural thing to write, and it only makes sense if both records come from the same list. Looping over this settles it.

Take a caller that keeps a reference c from Instance and then calls c.Dispose(). Today c.GetDefault() runs foreach over a null field and throws NullReferenceException; if someone has read Instance again in the meantime, it returns a record of the new object, although c itself is empty. With the loop over this, both cases give null, in line with c having no rows. That is a visible difference, but only for someone holding a disposed object. The heat pump code asks for the default through Instance and gets the same record as before.

A second example is the ordinary path. Today the heated-space row is reached with Instance.Find(1), and the caller has to know the 1. Afterwards Instance.UGrijanomProstoru returns that very same record, Instance.Find(Smjestaj.IzvanGrijanogProstora) returns the one with Id 2, and passing the latter to GetSmjestaj gives IzvanGrijanogProstora. Find(1) keeps working next to them.

The comments need to follow. The header enumerates the ways callers reach rows, so it has to mention the named access and the route back from a row. The remark in Dispose about what an old object sees should say that the named rows and the default read as null there. The remark in the constructor about Ids 1 and 2 should point to the enum, and the one in GetDefault should make clear whose rows are searched.

A test should pin the numbers first: the enum members cast to 1 and 2, and each named property returns the same reference as Find with that Id. It should then check that GetSmjestaj round-trips both rows and returns null for null. Finally it should keep an object, dispose it, read Instance again, and assert that the old object's GetDefault and both named rows are null while the new object still has its own default. It also has to be checked that the record's Id is a plain int, though a comparison with int constants is all I rely on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed two-row lookup list of placement options, built lazily on the first read of
  * Instance and then shared. Callers reach rows through a typed indexer, typed wrappers over the
- * base Find methods, a linear Find by Id, and GetDefault. Dispose empties the list and clears the
+ * base Find methods, a linear Find by Id, a Find by placement, one property per placement, and
+ * GetDefault. GetSmjestaj leads from a row back to its placement.
+ * Dispose empties the list and clears the
  * shared reference, so the next Instance read runs the constructor again. The parameterless Add is
  * overridden with an empty body.
  */
@@ -17,6 +19,21 @@
 {
     public class SmjestajPomocnihUredajaCollection : BaseBasics.Collection
     {
+        #region Smjestaj
+        /// <summary>
+        /// Names for the two rows. Each value is the Id of its row, and callers select rows by
+        /// that Id, so the numbers must not change.
+        /// </summary>
+        public enum Smjestaj
+        {
+            /// <summary>Row "U grijanom prostoru".</summary>
+            UGrijanomProstoru = 1,
+
+            /// <summary>Row "Izvan grijanog prostora".</summary>
+            IzvanGrijanogProstora = 2
+        }
+        #endregion
+
         #region Instanca
         /// <summary>
         /// Shared object behind Instance; null until the first read and after each Dispose.
@@ -26,10 +43,10 @@
         {
             ChildObject = this;
 
-            // Rows go in with Ids 1 and 2 in that order; their third arguments are 0 and 1
+            // The Ids, 1 and 2 in that order, come from Smjestaj; the third arguments are 0 and 1
             // respectively.
-            Add(new SmjestajPomocnihUredajaRecord(1, "U grijanom prostoru", 0, true, true));
-            Add(new SmjestajPomocnihUredajaRecord(2, "Izvan grijanog prostora", 1, false, false));
+            Add(new SmjestajPomocnihUredajaRecord((int)Smjestaj.UGrijanomProstoru, "U grijanom prostoru", 0, true, true));
+            Add(new SmjestajPomocnihUredajaRecord((int)Smjestaj.IzvanGrijanogProstora, "Izvan grijanog prostora", 1, false, false));
         }
 
         public static SmjestajPomocnihUredajaCollection Instance
@@ -48,8 +65,8 @@
 
         public override void Dispose()
         {
-            // After this, anyone still holding the old object sees no rows, and Instance builds a
-            // new object.
+            // After this, anyone still holding the old object sees no rows: its named rows and
+            // GetDefault read as null. Instance builds a new object.
             List.Clear();
             Instance = null;
         }
@@ -65,6 +82,22 @@
         {
             // The as-cast gives null instead of an exception for an item of another type.
             get { return base[index] as SmjestajPomocnihUredajaRecord; }
+        }
+
+        /// <summary>
+        /// Row for devices placed in heated space; null once this object is disposed.
+        /// </summary>
+        public SmjestajPomocnihUredajaRecord UGrijanomProstoru
+        {
+            get { return Find(Smjestaj.UGrijanomProstoru); }
+        }
+
+        /// <summary>
+        /// Row for devices placed outside heated space; null once this object is disposed.
+        /// </summary>
+        public SmjestajPomocnihUredajaRecord IzvanGrijanogProstora
+        {
+            get { return Find(Smjestaj.IzvanGrijanogProstora); }
         }
         #endregion
 
@@ -89,6 +122,12 @@
 
         #region Nove metode
 
+        public SmjestajPomocnihUredajaRecord Find(Smjestaj smjestaj)
+        {
+            // The cast selects the lookup by Id; a boxed enum would go to the base Find instead.
+            return Find((int)smjestaj);
+        }
+
         public SmjestajPomocnihUredajaRecord Find(int Id)
         {
             // Linear scan returning the first row whose Id matches, or null if none does.
@@ -105,9 +144,9 @@
         public SmjestajPomocnihUredajaRecord GetDefault()
         {
             SmjestajPomocnihUredajaRecord defaultRecord = null;
-            // Returns the first row in insertion order whose Default is set, or null when no row
-            // has it set.
-            foreach (SmjestajPomocnihUredajaRecord record in instance)
+            // Returns the first of this object's own rows, in insertion order, whose Default is
+            // set, or null when no row has it set.
+            foreach (SmjestajPomocnihUredajaRecord record in this)
             {
                 if(record.Default)
                 {
@@ -118,6 +157,27 @@
             return defaultRecord;
         }
 
+        /// <summary>
+        /// Placement the given row stands for, judged by its Id alone. Null when there is no row
+        /// or its Id belongs to neither placement.
+        /// </summary>
+        public Smjestaj? GetSmjestaj(SmjestajPomocnihUredajaRecord record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+            if (record.Id == (int)Smjestaj.UGrijanomProstoru)
+            {
+                return Smjestaj.UGrijanomProstoru;
+            }
+            if (record.Id == (int)Smjestaj.IzvanGrijanogProstora)
+            {
+                return Smjestaj.IzvanGrijanogProstora;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
